The shared game-folder fixture writes a fixed set of archives, loose files and the resaver stand-in, but it tells tests nothing about them beyond the base path. Every test that checks what an archive entry or a loose file holds, or where the resaver sits, has to rebuild paths by hand and repeat the content strings. If the fixture's layout changes, those copies drift silently. Tests should be able to read the data folder, the resaver's location and the exact content of every archive entry and loose file from the fixture itself.

The constructor works in local variables throughout. It builds `data` and `tool` as locals, passes full paths into the static `WriteArchive`, writes loose files with `File.WriteAllText`, and copies `MissionResaver.exe` into `tool`. The fixture exposes only `BasePath`. So everything it lays out below that point is known to the constructor and nowhere else. Tests already rebuild pieces of it. One asserts `Path.Combine(_game.BasePath, "data")` against `SystemSetup.DataPath`, and another combines `_game.BasePath` with "missing". Any test that checks what the provider returns for "readme.txt" has to repeat the literal "packed readme" or "loose readme".

The fix is to have the fixture keep what it writes and publish it. I plan to add `DataPath` and `ResaverPath` as readonly fields, set in the constructor. I also plan two dictionaries. `Archives` maps each archive's file name, such as "first.gtp", to its own dictionary of entry name to content. `LooseFiles` maps a path relative to the data folder, written with '/' separators, to its content. I key the archives per file rather than merging them into one table because the names overlap on purpose: "readme.txt" and "graphics/sky.txt" exist both packed and loose. A test needs to know which archive an entry came from. "other.dat" is recorded as well, under its own name, because it is written in the same layout. The point of that file is that the provider should ignore it, and a test can only say so if it knows what the file holds.

To do the recording, `WriteArchive` becomes an instance method. It takes the archive's file name, resolves it against `DataPath`, and adds each name/content pair to a fresh dictionary while it writes. It stores that dictionary under the file name first, before writing any entry. The binary layout stays byte for byte the same: a ushort name length, the UTF-8 name, an int data length, then the data. The provider reads that format, so it must not move. Loose files get a small companion, `WriteLoose`, which turns the '/' path into a platform path under `DataPath`, creates the parent folder, writes the text and records it. The explicit `CreateDirectory` calls for "graphics" and "Missions" can then go. `WriteLoose` creates whatever folder a file needs, and `DataPath` itself is still created up front because the archives are written first.

I considered leaving `WriteArchive` static and filling the dictionaries from the constructor's own argument lists. That would store every literal twice in the same method, which is the drift this work is meant to remove. Recording inside the writers keeps a single source for each string.

As for ordering, field initialisers run before the constructor body, so `BasePath` already holds the temp folder when `DataPath` is combined from it. The dictionaries also exist before the first write. `SystemSetup.BasePath` is still assigned last, after everything is on disk. That matters because the provider indexes once per process, and the class comment already says so.

I use `Dictionary.Add` on purpose. If an archive's name list repeats an entry, or the same loose path is written twice, the fixture throws at construction. Without that, one value would quietly overwrite the other and the tests would check the wrong content. Keys use the default ordinal comparison, so "Missions/One.Mission" and "\\Textures\\sky.txt" are stored exactly as written in the archive. That is what a test wants when it checks how the provider normalises them.

Here is how the same lookups work before and after. Today a test that wants the packed readme must write "packed readme" itself. With the new fields, `_game.Archives["first.gtp"]["readme.txt"]` gives "packed readme", and `_game.LooseFiles["readme.txt"]` gives "loose readme". `_game.LooseFiles["graphics/sky.txt"]` gives "loose graphics" and points at `DataPath/graphics/sky.txt` on disk. `ResaverPath` is `BasePath/bin_editor/mission_resaver/MissionResaver.exe`, the same place the copy always went.

Nothing callers rely on changes. `BasePath`, the constructor, `Dispose` and the collection definition keep their shapes, and the on-disk layout is identical, so the existing assertion on `SystemSetup.DataPath` still holds. Tests built on this should check that every recorded loose file wins over its packed twin, and that every packed entry without a loose twin comes back with its recorded content. They should also check that nothing from "other.dat" is ever returned. I will extend the class summary to say that the fixture records what it writes.

@@ -1,5 +1,6 @@
 using ROFTools.Common.Integration;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Xunit;
@@ -9,35 +10,58 @@
     /// <summary>
     /// A temporary game folder that SystemSetup.BasePath points at: two .gtp archives in the
     /// stand-in's layout, loose files and the resaver stand-in. FileProvider indexes once per
-    /// process, so the folder is laid out before its first call.
+    /// process, so the folder is laid out before its first call. Everything written is
+    /// recorded, so tests compare against the fixture instead of repeating its strings.
     /// </summary>
     public class GameFolder : IDisposable
     {
         public readonly string BasePath = Directory.CreateTempSubdirectory().FullName;
 
+        /// <summary>The data folder below BasePath holding the archives and loose files.</summary>
+        public readonly string DataPath;
+
+        /// <summary>Where the resaver stand-in was copied to.</summary>
+        public readonly string ResaverPath;
+
+        /// <summary>Entry name to content for every archive written, keyed by the archive's file name.</summary>
+        public readonly Dictionary<string, Dictionary<string, string>> Archives = new Dictionary<string, Dictionary<string, string>>();
+
+        /// <summary>Content of every loose file, keyed by its path below DataPath with '/' separators.</summary>
+        public readonly Dictionary<string, string> LooseFiles = new Dictionary<string, string>();
+
         public GameFolder()
         {
-            string data = Path.Combine(BasePath, "data");
+            DataPath = Path.Combine(BasePath, "data");
             string tool = Path.Combine(BasePath, "bin_editor", "mission_resaver");
-            Directory.CreateDirectory(Path.Combine(data, "graphics"));
-            Directory.CreateDirectory(Path.Combine(data, "Missions"));
+            ResaverPath = Path.Combine(tool, "MissionResaver.exe");
+            Directory.CreateDirectory(DataPath);
             Directory.CreateDirectory(tool);
 
-            WriteArchive(Path.Combine(data, "first.gtp"), "Missions/One.Mission", "packed mission",
+            WriteArchive("first.gtp", "Missions/One.Mission", "packed mission",
                 "\\Textures\\sky.txt", "packed sky", "readme.txt", "packed readme", "graphics/sky.txt", "packed graphics");
-            WriteArchive(Path.Combine(data, "second.gtp"), "two.txt", "packed two");
-            WriteArchive(Path.Combine(data, "other.dat"), "hidden.txt", "not an archive");
-            File.WriteAllText(Path.Combine(data, "readme.txt"), "loose readme");
-            File.WriteAllText(Path.Combine(data, "graphics", "sky.txt"), "loose graphics");
-            File.WriteAllText(Path.Combine(data, "Missions", "Flight.Mission"), "loose mission");
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "MissionResaver.exe"), Path.Combine(tool, "MissionResaver.exe"));
+            WriteArchive("second.gtp", "two.txt", "packed two");
+            WriteArchive("other.dat", "hidden.txt", "not an archive");
+            WriteLoose("readme.txt", "loose readme");
+            WriteLoose("graphics/sky.txt", "loose graphics");
+            WriteLoose("Missions/Flight.Mission", "loose mission");
+            File.Copy(Path.Combine(AppContext.BaseDirectory, "MissionResaver.exe"), ResaverPath);
 
             SystemSetup.BasePath = BasePath;
         }
 
-        private static void WriteArchive(string path, params string[] namesAndContents)
+        private void WriteLoose(string relativePath, string content)
         {
-            using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
+            string path = Path.Combine(DataPath, relativePath.Replace('/', Path.DirectorySeparatorChar));
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, content);
+            LooseFiles.Add(relativePath, content);
+        }
+
+        private void WriteArchive(string fileName, params string[] namesAndContents)
+        {
+            Dictionary<string, string> entries = new Dictionary<string, string>();
+            Archives.Add(fileName, entries);
+            using (BinaryWriter writer = new BinaryWriter(File.Create(Path.Combine(DataPath, fileName))))
             {
                 for (int i = 0; i < namesAndContents.Length; i += 2)
                 {
@@ -47,6 +71,7 @@
                     writer.Write(name);
                     writer.Write(data.Length);
                     writer.Write(data);
+                    entries.Add(namesAndContents[i], namesAndContents[i + 1]);
                 }
             }
         }
